The transit window check leaves an image of the historical timetable for review, but nothing for the transfer report, whose rules are only counted by script. When the fixture supplies a transfer run, also save a picture showing those rules beside the fixture, so that their rendering can be inspected by eye.

When the fixture has a `transferRunId`, the check opens that report and polls until `#transferRules` holds exactly two body rows. It then moves straight on to the historical run. The row count proves that the rules reached the page, but says nothing about whether the table is legible, overlapped or clipped. The only picture comes later, after the metric is switched to `load`, and it shows the historical timetable. Once the historical report opens, the chance to photograph the transfer report has passed, so the picture has to be taken inside the transfer branch, right after the wait succeeds.

The existing capture writes a PNG into the fixture's directory through `CapturePreviewAsync`. I could copy that statement into the branch, but the folder rule and image format would then live in two places. A local function taking just the file name suits the neighbouring helpers better. It fetches the browser through `f` on each call, because the `browser` variable is only assigned after the transfer branch. The timetable keeps its file name, folder, format and place in the sequence.

The preview covers only the visible part of the page, so a long report could leave the rules table out of the picture. I scroll `#transferRules` into view first; the element must exist by then, since the wait has just found rows in it. Opening the historical report probably loads a fresh document and so starts at the top again. That still has to be checked, because a retained scroll position would shift the timetable image. The opening comment speaks of one PNG and needs to say that each report gets one.

Take a fixture at `C:\fx\transit.json` with `transferRunId` set to `t1`. At present a passing run leaves only `native-timetable_GPT.png` in `C:\fx`; afterwards it also leaves `native-transfer_GPT.png`. With no `transferRunId` the branch is skipped and only the timetable image is written, as now. If the two rows never appear, the wait throws before any transfer picture is taken. A failed transfer capture throws at that point too, just as a failed timetable capture does. `File.Create` overwrites an earlier picture, though a later run without a transfer leaves an old one in place. No new assertion is needed: the row count stays the automatic check and the picture is for a reviewer.

@@ -3,7 +3,7 @@
  * WebView2 browser, and returns 0 on success or 1 otherwise. A JSON fixture supplies the project,
  * run, worker and an optional transfer run. The window is opened off-screen and its private fields
  * are read by reflection. The test polls those fields and in-page scripts until each expected
- * state appears. It checks historical and transfer reports, saves a PNG, clicks start and waits
+ * state appears. It checks historical and transfer reports, saves a PNG of each, clicks start and waits
  * for a new report, then reopens the window to confirm history survives.
  */
 #nullable disable
@@ -61,11 +61,22 @@
                     // Ready means not busy, browser core created and at least one scenario loaded.
                     await wait(() => Task.FromResult(!f<bool>("busy") && f<WebView2>("browser").CoreWebView2 != null && f<ComboBox>("scenarios").Items.Count > 0), "Window initialization");
                 }
+                async Task capture(string fileName)
+                {
+                    // Images are written next to the fixture and replace those of an earlier run.
+                    using (var png = File.Create(Path.Combine(Path.GetDirectoryName(fixturePath)!, fileName)))
+                        await f<WebView2>("browser").CoreWebView2.CapturePreviewAsync(
+                            Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png,
+                            png);
+                }
                 await openWindow();
                 if (fixture["transferRunId"] is { } transferRun)
                 {
                     await window!.OpenReport_GPT(transferRun.GetValue<string>());
                     await wait(async () => await f<WebView2>("browser").ExecuteScriptAsync("document.querySelectorAll('#transferRules tbody tr').length===2") == "true", "Contextual transfer report and rule inspection");
+                    // The preview covers only the visible area, so bring the rules into it first.
+                    await f<WebView2>("browser").ExecuteScriptAsync("document.getElementById('transferRules').scrollIntoView()");
+                    await capture("native-transfer_GPT.png");
                 }
                 await window!.OpenReport_GPT(run);
                 var browser = f<WebView2>("browser");
@@ -74,10 +85,7 @@
                     throw new Exception("Missing historical revision label");
                 // Dispatching change lets the page's listeners react to the new metric value.
                 await browser.ExecuteScriptAsync("document.getElementById('metric').value='load';document.getElementById('metric').dispatchEvent(new Event('change'))");
-                using (var png = File.Create(Path.Combine(Path.GetDirectoryName(fixturePath)!, "native-timetable_GPT.png")))
-                    await browser.CoreWebView2.CapturePreviewAsync(
-                        Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png,
-                        png);
+                await capture("native-timetable_GPT.png");
                 var start = f<Button>("start");
                 if (!start.IsEnabled) throw new Exception("Start button disabled for prepared scenario");
                 // Raising ClickEvent runs the button's handlers without real input.
